The assessment tests only exercise the simplest situation. The save test stores a single assessment, so nothing would show if lookup by name ignored the name, and nothing checks that saving reaches the data folder. A reloaded assessment is compared as text and settings but never played. The rendering test knows one fixed order, target then standard. Please extend the coverage so that two assessments saved side by side each come back as themselves, a reloaded one still produces audible stereo clips, and rendering is checked for other orders and numbers of intervals. Every existing check must remain.

The tests cover two halves of the same story without joining them. One half builds an assessment, saves it, loads it and compares the result; the other renders a frequency modulation collection into clips. Neither shows that something which has been through storage can still be turned into sound, and that is what a saved assessment is for. The text comparison is strict, but text can match while whatever the renderer needs is not rebuilt after loading.

The save side also has a blind spot about names. Only one assessment is passed to AddSharedAssessment, so the folder holds a single candidate when the lookup happens. Suppose GetSharedAssessment returned the most recently saved assessment whatever name it was given. With only "Spanish Digits" saved, the present checks would pass, because the most recent one is also the right one. With a second assessment named "Tone Only" saved afterwards, the lookup of "Spanish Digits" would return the tone-only text and the comparison with saved would fail. Always returning the first one would instead be caught by the lookup of "Tone Only".

For that to mean anything, the two serialized texts have to differ. If the name and the title were both left out of serialization, the two assessments might still differ through their stimuli, but I do not want to rely on that silently. An explicit Assert.NotEqual between saved and toneOnlySaved states the precondition, so a mix-up cannot hide behind two identical strings. It runs before anything is saved, which keeps a failure there easy to tell from a storage fault.

The second assessment contains one tone and no digits. I could render the reloaded Spanish digits assessment directly, but a digit stimulus probably depends on recorded speech being available where the tests run, and that would turn a storage test into a test of installed assets. A frequency modulation stimulus with default settings is already what the rendering test uses, so it is the natural choice. Its range is left at the default as well, rather than using the controlled range that the first assessment sets for its template check.

There is one more cheap gap. The save test expects SaveDataResult.SavedNew, which is the store's own report of what it did. Nothing looks at the temporary folder itself. I want a check that at least one file exists somewhere below it after both saves. I keep it deliberately loose: file names, count and layout belong to the storage code, and pinning them here would make harmless changes there break this test. A result of SavedNew with an empty folder would fail under the new check and passes today.

I considered also asserting that the loaded object is a different instance from the one saved. That would be a stronger statement about loading, but whether the store may legitimately hand back an instance it already holds depends on AssessmentSerialization, and that still has to be checked before a test lays it down. The folder check gives part of the assurance without deciding that question, so I leave identity out.

On the rendering side the weakness is the fixed input. BuildSet always receives true then false, and the expected clip count is the literal 2. A renderer that always produced two clips, ignoring how many flags it got, would satisfy that. With the flags false, true, false, the expectation becomes targets.Length, which is 3, and such a renderer fails. For true, false the expectation is still 2, so the case covered today keeps exactly the same demand. The reversed pair, false then true, covers a standard that comes first.

A theory with inline arrays fits this better than three copies of a fact, since only the flags vary. Passing a bool array to InlineData is safe: bool is a value type, so its array does not convert to an object array and arrives as one argument instead of being spread over several. The test needs a name that covers all the cases, because a single target and a single standard no longer describes the third one. Anyone who filters test runs by the old method name would have to adjust, which I accept.

The same audio checks should apply to a collection built in code and to one that comes back from storage. Duplicating them would invite the two versions to drift, so the rendering part becomes a helper taking a StimulusCollection and the flags. All the existing demands stay in it: AllSoundsReady, no cached exceptions, two channels per clip, and samples that are not silent. Only the count is derived from the input. The helper calls BuildPartialPropertyGroup before ConstructSound, as the rendering test does now.

That last point touches the reloaded assessment, because its groups have possibly been built already during loading or before saving. Building them again should be harmless if the method rebuilds rather than accumulates, which its name suggests, but I treat that as probable rather than known. I therefore compare the reloaded text before rendering, so the comparison sees the assessment as it was loaded and not as the helper leaves it.

Creating a frequency modulation stimulus takes the same three steps in both tests, and the second assessment would need them again. A small helper that takes the title removes that repetition, and another builds the tone-only assessment in the order the save test follows: stimuli first, then BuildPartialPropertyGroup, then Serialize by the caller. The first assessment still gets the title "FM" and still has its range replaced explicitly afterwards.

The second save stays inside the existing test instead of getting one of its own. The point is that both assessments share one folder, and that test already points PROGRAM_DATA at a fresh one and restores it in finally, so no second copy of that environment handling is needed. The price is a longer test whose later checks do not run if an earlier one fails, which seems fair for one scenario. The opening comment describes a single assessment and a single pair of intervals, so it has to be brought in line with what the tests now cover.

@@ -1,8 +1,10 @@
 /*
  * Builds an assessment in code, saves it to a temporary data folder, loads it back and checks that
  * the reloaded copy matches: the same serialized text, task type, digit language, range type and
- * module list. A second test renders a one-stimulus collection into audible stereo clips for a
- * target and a standard interval. The save test points PROGRAM_DATA at a fresh folder and restores
+ * module list. A second assessment saved beside it must come back under its own name and still
+ * render sound. Another test renders a one-stimulus collection into audible stereo clips, one per
+ * interval, for several orders of target and standard. The save test points PROGRAM_DATA at a
+ * fresh folder and restores
  * the earlier value in finally. That is why the class joins the shared xUnit collection, whose
  * tests do not run in parallel with each other.
  */
@@ -47,9 +49,7 @@
                 var digits = new DigitSequenceStimulus();
                 digits.InitializeProperties();
                 digits.ItemTitle = "Digits";
-                var tone = new FrequencyModulationStimulus();
-                tone.InitializeProperties();
-                tone.ItemTitle = "FM";
+                FrequencyModulationStimulus tone = CreateTone("FM");
                 var range = new ControlledFrequencyModulationRange();
                 range.InitializeProperties();
                 // The controlled range is set explicitly so that the loaded template's
@@ -64,7 +64,16 @@
                 // for character.
                 string saved = assessment.Serialize().ToString(false);
 
+                // A second assessment goes into the same folder, so that a lookup that mixes up
+                // two saved assessments is noticed. The texts must differ for that to work.
+                AssessmentInfo toneOnly = CreateToneAssessment("Tone Only", "Lone FM");
+                string toneOnlySaved = toneOnly.Serialize().ToString(false);
+                Assert.NotEqual(saved, toneOnlySaved);
+
                 Assert.Equal(SaveDataResult.SavedNew, AssessmentSerialization.AddSharedAssessment(assessment));
+                Assert.Equal(SaveDataResult.SavedNew, AssessmentSerialization.AddSharedAssessment(toneOnly));
+                // Saving must reach the data folder; how the files are laid out is not checked.
+                Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
                 // Loading is triggered explicitly before the assessment is looked up by the Name
                 // given above.
                 AssessmentSerialization.DeserializeAll();
@@ -79,6 +88,12 @@
                 // Exactly one module is expected: Digits_SP for the Spanish digit language, and
                 // nothing from the FM stimulus.
                 Assert.Equal(new[] { ModuleType.Digits_SP }, modules);
+
+                // The other assessment must come back as itself. The text is compared before
+                // rendering, because rendering builds the property groups again.
+                AssessmentInfo loadedToneOnly = AssessmentSerialization.GetSharedAssessment("Tone Only");
+                Assert.Equal(toneOnlySaved, loadedToneOnly.Serialize().ToString(false));
+                AssertRendersAudibleClips(loadedToneOnly.StimulusCollection, new[] { true, false });
             }
             finally
             {
@@ -91,26 +106,54 @@
             }
         }
 
-        [Fact]
-        public void CollectionRendersATargetAndAStandardInterval()
+        [Theory]
+        [InlineData(new[] { true, false })]
+        [InlineData(new[] { false, true })]
+        [InlineData(new[] { false, true, false })]
+        public void CollectionRendersOneClipPerInterval(bool[] targets)
         {
             var collection = new StimulusCollection();
             collection.InitializeProperties();
-            var stimulus = new FrequencyModulationStimulus();
-            stimulus.InitializeProperties();
-            stimulus.ItemTitle = "FM";
-            collection.Stimuli.Add(stimulus);
+            collection.Stimuli.Add(CreateTone("FM"));
+
+            AssertRendersAudibleClips(collection, targets);
+        }
+
+        // A frequency modulation stimulus with default settings and the given title.
+        private static FrequencyModulationStimulus CreateTone(string title)
+        {
+            var tone = new FrequencyModulationStimulus();
+            tone.InitializeProperties();
+            tone.ItemTitle = title;
+            return tone;
+        }
+
+        // An assessment whose only stimulus is a default tone, ready to be serialized.
+        private static AssessmentInfo CreateToneAssessment(string name, string title)
+        {
+            var assessment = new AssessmentInfo();
+            assessment.InitializeProperties();
+            assessment.Name = name;
+            assessment.StimulusCollection.Stimuli.Add(CreateTone(title));
+            assessment.BuildPartialPropertyGroup();
+            return assessment;
+        }
+
+        // Renders one set of intervals and checks the clips. Used for collections built in code
+        // and for reloaded ones, so both have to meet the same demands.
+        private static void AssertRendersAudibleClips(StimulusCollection collection, bool[] targets)
+        {
             collection.BuildPartialPropertyGroup();
 
             StimulusCollectionRenderer renderer = collection.ConstructSound();
-            // One flag per interval, true for the target and false for the standard, so two clips
-            // are expected.
-            renderer.BuildSet(new[] { true, false });
+            // One flag per interval, true for the target and false for the standard, so as many
+            // clips as flags are expected.
+            renderer.BuildSet(targets);
 
             Assert.True(renderer.AllSoundsReady);
             Assert.Empty(renderer.cachedExceptions);
             List<IBGCStream> clips = renderer.GetClips().ToList();
-            Assert.Equal(2, clips.Count);
+            Assert.Equal(targets.Length, clips.Count);
             Assert.All(clips, clip => Assert.Equal(2, clip.Channels));
             // Every clip must hold samples and at least one channel with a nonzero RMS, which
             // means it is not silent.
